Calling FinishShopping on a customer while its payment is still under way starts a second payment alongside the first. Both watch the same animator. Both fly the gold when Payment_Loop is reached, and both invoke their callbacks when Move follows. The finish sound and the "Finish" trigger also fire again. A customer should pay exactly once per finish: a repeated request during a pending payment should change nothing. Once the payment completes, or the customer is switched off, a later finish should work normally. Otherwise the shop pays out gold twice and runs the exit logic twice.

FinishShopping plays finishAudio, fires the "Finish" trigger on every animator, and starts a PayGold coroutine with the caller's callback. PayGold polls animators[0] until its current state is Payment_Loop and calls FarmShopViewModel.Instance.FlyGold at payHand. It then polls until the state is Move and invokes the callback. The coroutine is not stored anywhere, and the comment next to it only says that MoveTo will not stop it. Nothing stops FinishShopping from starting another one while the first is still waiting.

Take two calls one frame apart, for example from a double tap or a second path in the manager reaching the finish. Under the present code, finishAudio plays twice and the "Finish" trigger is set twice. Two PayGold coroutines then watch the same animator. Both see Payment_Loop in the same frame, so FlyGold runs twice from the same hand position. Both see Move in the same frame, so both callbacks run. In the manager the callback calls MoveTo from shopPoint to endPoint. The second MoveTo stops the first move and starts the exit again from shopPoint. Its callback reports the exit only once, but the gold has already been paid twice. The second trigger is probably also left latched if the animator has already left the state that consumes it, which can disturb the next customer cycle. Under the new code the second call returns at once: one sound, one trigger, one FlyGold, one callback, and one exit.

The fix is to remember the pending payment the way moveTask remembers the pending move, in a field named payTask. The handling differs from moves on purpose. MoveTo stops the old move and starts the new one, because a new destination should win. For a payment, restarting is wrong. If the animator is already in Payment_Loop, a fresh PayGold would see that state on its first check and fly the gold again. Stopping the old coroutine would also drop a callback the caller is waiting for. So a repeated FinishShopping while payTask is set is ignored completely: no audio, no trigger, no coroutine, and its callback is never invoked. The first caller's callback still arrives exactly once. I keep the guard at the top of FinishShopping so the sound and trigger are skipped too, since replaying them is part of the visible symptom.

The field has to be cleared at the right moment. PayGold sets payTask to null just before it invokes the callback, not after. That way a callback that starts the next payment on the same customer, directly or through another path, is not rejected by its own finishing run. Clearing after the invoke would wipe the field that such a callback had just set.

One ordering risk needs checking. StartCoroutine runs the enumerator synchronously up to its first yield, and only then does the assignment to payTask happen. If PayGold could reach its end in that first synchronous step, it would null the field and the assignment would then store a finished coroutine, blocking every later finish. That cannot happen here. To reach the end, the first loop must see Payment_Loop and the second loop must see Move in the same step, with no yield between them, and one state cannot match both names. So PayGold always yields at least once, and the assignment always comes before the clearing. I note this in the comment beside the assignment.

The other way the field could go stale is the object being switched off mid-payment. Deactivating the GameObject stops its coroutines without running them to the end, so payTask would stay set and every later FinishShopping would be ignored forever. Disabling only the component leaves coroutines running. OnDisable covers both cases: if a payment is pending, it stops the coroutine and clears the field. The callback of an interrupted payment is dropped, which matches how a stopped move drops its callback. The next finish then starts clean. This is the one behaviour change beyond the deduplication: a payment interrupted by disabling the component no longer completes later. Completing it would fly gold for a customer that is no longer active anyway.

MoveTo stays as it is. The FinishShopping comment says MoveTo does not stop the payment, and that still holds with the field in place. The manager's exit move is started from inside the payment callback, and by then payTask is already null. Cancelling payment from MoveTo would change what callers get today for no gain.

The file's header comment describes FinishShopping as following the first animator's states and calling back. I extend it to say that further calls are ignored while a payment is pending, so the summary stays true. The comment inside FinishShopping now names payTask as the place the coroutine is kept. Callers compile unchanged. The manager passes a lambda to FinishShopping exactly as before, and the single-call flow behaves identically: same audio, same trigger, same gold, same callback timing.

A test should pin down the following. Two FinishShopping calls before the animator reaches Move produce one FlyGold and one callback invocation, and the second callback never runs. After the first callback has fired, a new FinishShopping is accepted and pays again. A FinishShopping from inside the callback is accepted. Disabling the component while waiting for Payment_Loop means neither gold nor the callback ever arrives, and re-enabling it lets a fresh FinishShopping proceed. Driving the animator state in a test is probably easiest by stepping a controller with Payment_Loop and Move states, or by checking the count of FlyGold calls where the view model allows it.

The remaining constraint is unchanged: PayGold still reads only animators[0], so the list must be non-empty. That is documented in place and is not part of this problem.

@@ -1,7 +1,8 @@
 /*
  * Drives one market customer. MoveTo runs a single position coroutine from start to end. The Say
  * methods play a sound and fire the same trigger on every animator. FinishShopping follows the
- * first animator's states to fly gold from payHand, then calls back. Product images work as slots
+ * first animator's states to fly gold from payHand, then calls back; while that payment is pending,
+ * further FinishShopping calls are ignored. Product images work as slots
  * that fill in list order and clear all at once.
  */
 using System;
@@ -27,6 +28,12 @@
     /// invokes its callback.
     /// </summary>
     private Coroutine moveTask = null;
+
+    /// <summary>
+    /// Holds the pending PayGold coroutine so a customer pays at most once per finish. It is cleared
+    /// just before the callback runs and when the component is disabled.
+    /// </summary>
+    private Coroutine payTask = null;
 
     IEnumerator Move(Vector3 start, Vector3 end, float t, Action callback)
     {
@@ -60,6 +67,8 @@
             yield return null;
         }
 
+        // Cleared before the callback so that the callback may start the next payment itself.
+        payTask = null;
         callback?.Invoke();
     }
 
@@ -107,11 +116,29 @@
 
     public void FinishShopping(Action callback)
     {
+        // A second call while the gold is still due would fly the gold twice and run both
+        // callbacks, so it is ignored together with its sound, trigger and callback.
+        if (payTask != null)
+            return;
+
         GameAudioManager.SingleAudio(finishAudio);
         SetTrigger("Finish");
 
-        // This coroutine is not stored in moveTask, so MoveTo does not stop it.
-        StartCoroutine(PayGold(callback));
+        // This coroutine is kept in payTask, not moveTask, so MoveTo does not stop it. PayGold
+        // always yields before it can finish, so the assignment below never outlives the run.
+        payTask = StartCoroutine(PayGold(callback));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object already stops its coroutines; disabling only the component does
+        // not, so the payment is stopped here as well. Either way the callback is dropped and the
+        // next FinishShopping starts a fresh payment.
+        if (payTask != null)
+        {
+            StopCoroutine(payTask);
+            payTask = null;
+        }
     }
 
     /// <summary>
